When a project's source video cannot be copied into the work folder, the failure disappears. The project then looks exactly like one that never had a video, so the operator can go on to save or export without learning that the recording was not picked up. Callers should be able to tell the two cases apart and find out why the copy failed. Opening such a project must still succeed.

The constructor copies the source video to a temporary .wmv path, and only when `_sourceVideo` is not null. The copy sits in a try whose catch takes every `Exception` and does nothing with it. Swallowing is deliberate, since the comment there says `HasRecordedVideo` then stays false because the temporary file does not exist. The trouble is that a project without a source video also leaves no temporary file, so one false value covers two quite different situations, and the detail that would separate them is thrown away in that empty catch.

Take a project whose `SourceVideo.Path` is `D:\lectures\a.wmv`, a file that has since been moved. Today `File.Copy` throws a `FileNotFoundException`, the catch discards it, and `HasRecordedVideo` is false. A project whose `SourceVideo` is null skips the copy and also ends with `HasRecordedVideo` false. With the failure kept, the first gives a `SourceCopyError` holding that `FileNotFoundException`, while the second gives null. A copy that works gives null as well, with `HasRecordedVideo` true. The save and export dialogs enable their video path from `HasRecordedVideo`, so that answer has to stay as it is.

Letting the exception escape the constructor would be the blunt alternative, but the main window builds this object directly and would then fail on a project whose settings are still perfectly usable. A plain flag would separate the two cases, yet it could not say whether the file is missing, locked or too big for the disk, and that is what an operator needs in order to act. Keeping the exception itself costs no more than a flag and carries both the type and the message. Comparing `SourceVideo` with `HasRecordedVideo` from outside is not dependable either, because `SourceVideo` has a setter and can be replaced after construction.

That setter also settles the lifetime of the new value. It describes the one copy attempted at construction, so assigning `SourceVideo` later should not clear or change it, and a readonly field says so plainly. The catch stays as broad as it is now, so a null path or a denied folder is recorded in the same way as a missing file. The member belongs on `IProjectRecordState` too, because the main window and the save dialog hold the object through that interface. Any other implementer would have to supply it; this class is probably the only one, but that still has to be checked. Showing a message to the operator is a separate step for those windows.

A test should pin down three constructions: a null source gives no error, a readable source gives no error and a temporary file, and a path to a missing file gives a `FileNotFoundException` without the constructor throwing. A fourth check should assign `SourceVideo` after the failed copy and confirm that the error is still there.

@@ -21,6 +21,12 @@
         string TempRecordedVideo { get; }
         VideoInfo SourceVideo { get; set; }
         bool HasRecordedVideo { get; }
+
+        /// <summary>
+        /// The reason the project's source video could not be copied to TempRecordedVideo.
+        /// Null when the copy succeeded or when the project had no source video to copy.
+        /// </summary>
+        Exception SourceCopyError { get; }
     }
 
     /// <summary>
@@ -41,6 +47,16 @@
         private readonly ILiveMgr _liveMgr;
         private readonly string _tempRecordedVideo;
         private VideoInfo _sourceVideo;
+        private readonly Exception _sourceCopyError;
+
+        /// <summary>
+        /// Describes the copy attempted by the constructor only; assigning SourceVideo later
+        /// does not change it.
+        /// </summary>
+        public Exception SourceCopyError
+        {
+            get { return _sourceCopyError; }
+        }
 
         public bool NeedsSetProject
         {
@@ -79,8 +95,9 @@
             string temp = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".wmv";
             _tempRecordedVideo = Path.Combine(workFolder, temp);
 
-            // Any copy failure is swallowed, and HasRecordedVideo then stays false because the
-            // temporary file does not exist.
+            // A copy failure does not stop construction. HasRecordedVideo then stays false because
+            // the temporary file does not exist, and SourceCopyError keeps the cause so that
+            // callers can tell this from a project without a source video.
             try
             {
                 if (_sourceVideo != null)
@@ -88,8 +105,9 @@
                     File.Copy(_sourceVideo.Path, _tempRecordedVideo, true);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _sourceCopyError = ex;
             }
         }
 
